AsynchronousActionManager puts no limit on how many jobs run at once. Whenever every pooled action is busy, Add creates another one, so a burst of requests runs all at once and the pool never shrinks again. Let the application cap this through a settable MaxRunningJobs on the manager. Jobs above the cap should wait and start in arrival order as running ones end, whether those succeed or fail. Changing the cap must take effect for jobs already waiting. With no cap set, jobs start immediately as today. AddThreadPool stays outside the cap, and Terminate discards jobs that have not started.

Both Add overloads do the same thing under the _actionProcesses lock: take the first action that is not Busy, construct and store a new one if there is none, fill in its fields and call Execute. Nothing in that path ever says "not yet". The number of jobs running together is therefore decided entirely by how fast callers arrive and how long their jobs take, and each job that finds no idle action leaves one more permanent entry in the list.

This matters because the manager is shared through its singleton Instance. A plugin section control, for example, hands it a class-room lookup for the selected activity, so several quick selections can mean several lookups in flight. If those lookups touch a database or a service, which is probable, the application has no single point at which to say how much parallel work is acceptable.

I want a cap on the manager, with a queue behind it. The cap has to be opt-in, since existing callers rely on a job starting right away, so MaxRunningJobs begins at zero and zero or less means unlimited. With that default, Add queues the job and the start loop takes it out again before the lock is released, so the caller gets the same immediate start it gets now.

The first design question is what to count. Capping the length of _actionProcesses looks natural, but then a waiting job can only start once some action stops being Busy, and the manager has no notification for that. It would have to poll, as Terminate does with its one-second sleep, and a delay of that order between short jobs is a poor trade. Counting running Func calls is something the manager can do exactly, because it supplies the delegate the action runs.

So each action receives a small delegate that goes through RunJob. RunJob calls the job's own function and, in a finally block, takes the lock, lowers _runningJobs and starts whatever may start next. Using finally means a function that throws still gives up its place, and the exception carries on to the action as before. The return value also passes through unchanged, so the result callback sees the same object.

One consequence is worth being honest about: when RunJob hands over the place, its own action is probably still marked Busy, because its result has not been delivered yet. The next job then goes to another idle action or a new one. The pool can therefore hold slightly more actions than the cap, but the number of functions executing together never exceeds a cap that is set before the jobs arrive. That is the quantity worth limiting, and the comment on the property says so.

Take an empty pool and five Add calls in quick succession, each with a slow function. Under the present lines none of the existing actions is idle at any call, so five actions are created and five functions run together. With MaxRunningJobs at 2, the first two calls start and bring _runningJobs to 2, and the other three stay in _waitingJobs. When the first function returns, the count drops to 1, the third job is dequeued and started, and the count is 2 again with two jobs waiting.

The same five calls with MaxRunningJobs left at 0 go differently: the loop condition is satisfied by the unlimited branch each time, so every call starts its own job and the queue is empty after each one. The count still climbs to 5. I keep counting even without a cap, because the application may set one while work is in progress. If it sets 2 at that moment, nothing running is interrupted, and new jobs wait until the count falls below 2.

Raising the cap needs care in the other direction. If three jobs wait and the cap goes from 2 to 4, storing the number alone would leave them idle until something finished. The setter therefore runs the start loop under the lock, so two of the three start at once. Setting it back to 0 releases all of them.

Locking stays simple because everything uses the lock that already protects the pool. StartWaitingJobs expects its caller to hold it, and all three callers do: the setter, Add and RunJob. I raise _runningJobs only after Execute returns. A very short job cannot lower it too early, since RunJob has to wait for the lock, and if Execute throws, the job was never counted and no place leaks.

The two overloads currently repeat the selection code, and adding queueing to both would double the chance of them drifting apart. The one without an owner now passes null to the one with an owner. That matches what it does today, as it already sets Owner to null so that the result goes through MainForm. The owner's comment gains that fact, because null is now a documented route there.

Terminate needs one addition. As actions are told to stop, their functions end, and each ending would otherwise pull the next waiting job into a pool that is being shut down. Clearing the queue first prevents that. I do it on the helper thread, so the caller's wait remains bounded by the Join, and I release the lock before the ForEach, because a stopping job needs that lock in RunJob and holding it could block the very threads being waited for.

There is one hazard for anyone who sets a cap. A job that blocks until another job of the same manager finishes can wait forever: with a cap of 1, the inner job never starts because the outer one holds the only place. I cannot detect that from here, so the property's comment warns about it. An owner can also be closed while its job is waiting. The job still runs later, just as a slow job outlives its owner now.

Tests should use functions that block on events, so nothing depends on timing. With a cap of 2 and five jobs, exactly two should have entered; releasing one should let the third in, in the order added. A throwing function should free its place too, provided the action contains the exception, which still has to be checked. Further cases are raising the cap with jobs waiting, five jobs entering together with no cap, and Terminate with jobs waiting, where none of those functions may ever run.

@@ -3,7 +3,9 @@
  * marked Busy, creating a new one only when every pooled action is busy. The list lock makes
  * picking, configuring and starting an action one step, so two callers cannot take the same idle
  * action. The manager registers itself with IntelliDispose when the singleton is created.
- * Terminate tells every pooled action to stop, then waits for their threads. MainForm must be set
+ * MaxRunningJobs can cap how many jobs run at once; jobs above the cap wait in arrival order.
+ * Terminate drops the waiting jobs, tells every pooled action to stop, then waits for their
+ * threads. MainForm must be set
  * before any job without an owner control returns.
  */
 using System;
@@ -29,6 +31,32 @@
         public Form MainForm { get; set; }
 
         private readonly List<AsynchronousAction> _actionProcesses = new List<AsynchronousAction>();
+
+        // Jobs not started yet, oldest first. The queue and both numbers below are guarded by the
+        // _actionProcesses lock.
+        private readonly Queue<Job> _waitingJobs = new Queue<Job>();
+        private int _runningJobs;
+        private int _maxRunningJobs;
+
+        /// <summary>
+        /// How many jobs given to Add may run their Func at the same time; 0 or less means no limit.
+        /// The pool itself can be slightly larger, as an action stays Busy while it hands over its
+        /// result. A job must not block on another job of this manager while a limit is set, because
+        /// the other one may never get a place. AddThreadPool is not limited.
+        /// </summary>
+        public int MaxRunningJobs
+        {
+            get { return _maxRunningJobs; }
+            set
+            {
+                lock (_actionProcesses)
+                {
+                    _maxRunningJobs = value;
+                    // A higher limit applies at once to the jobs already waiting.
+                    StartWaitingJobs();
+                }
+            }
+        }
 
         /// <summary>
         /// The pool thread only posts the delegate, so func and returnMethod both run on MainForm's
@@ -56,9 +84,20 @@
 
         public void Add(Func<object> func, AsynchronousAction.DelegateReturn returnMethod = null)
         {
+            Add(null, func, returnMethod);
+        }
+
+        /// <summary>
+        /// Starts waiting jobs, oldest first, until none is left or MaxRunningJobs is reached. The
+        /// caller must hold the _actionProcesses lock.
+        /// </summary>
+        private void StartWaitingJobs()
+        {
             AsynchronousAction asynchronousAction;
-            lock (_actionProcesses)
+            while (_waitingJobs.Count > 0 && (_maxRunningJobs <= 0 || _runningJobs < _maxRunningJobs))
             {
+                var job = _waitingJobs.Dequeue();
+
                 // Reuses an idle action before growing the pool; with three pooled actions where
                 // only the second is idle, the second is taken and Count stays 3.
                 asynchronousAction = _actionProcesses.FirstOrDefault(item => !item.Busy);
@@ -70,33 +109,46 @@
                 
                 // All three fields are set again for each job, so nothing from the action's
                 // previous job carries over; a null Owner makes the result go through MainForm.
-                asynchronousAction.Func = func;
-                asynchronousAction.Return = returnMethod;
-                asynchronousAction.Owner = null;
+                asynchronousAction.Func = () => RunJob(job.Func);
+                asynchronousAction.Return = job.Return;
+                asynchronousAction.Owner = job.Owner;
                 asynchronousAction.Execute();
+
+                // Counted only once started; RunJob needs the lock, so it cannot count down first.
+                _runningJobs++;
             }
         }
 
         /// <summary>
         /// The result callback is posted through owner's BeginInvoke instead of MainForm's, so
-        /// owner needs a created window handle by the time Func finishes.
+        /// owner needs a created window handle by the time Func finishes. A null owner means MainForm.
         /// </summary>
         public void Add(Control owner, Func<object> func, AsynchronousAction.DelegateReturn returnMethod = null)
         {
-            AsynchronousAction asynchronousAction;
             lock (_actionProcesses)
             {
-                asynchronousAction = _actionProcesses.FirstOrDefault(item => !item.Busy);
-                if (asynchronousAction == null)
+                _waitingJobs.Enqueue(new Job { Owner = owner, Func = func, Return = returnMethod });
+                StartWaitingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pooled action's thread and passes the job's place on to the next waiting job
+        /// once func has returned or thrown.
+        /// </summary>
+        private object RunJob(Func<object> func)
+        {
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                lock (_actionProcesses)
                 {
-                    asynchronousAction = new AsynchronousAction(this);
-                    _actionProcesses.Add(asynchronousAction);
+                    _runningJobs--;
+                    StartWaitingJobs();
                 }
-
-                asynchronousAction.Func = func;
-                asynchronousAction.Return = returnMethod;
-                asynchronousAction.Owner = owner;
-                asynchronousAction.Execute();
             }
         }
 
@@ -109,6 +161,11 @@
                  (
                      () =>
                      {
+                         // Dropped first, so that a job ending below does not start the next one. The
+                         // lock is released before stopping, because RunJob needs it to finish.
+                         lock (_actionProcesses)
+                             _waitingJobs.Clear();
+
                          _actionProcesses.ForEach(item => item.Terminate());
 
                          // Polls once per second until no action reports an ActiveThread; clearing
@@ -130,5 +187,12 @@
         {
             return _actionProcesses.Count;
         }
+
+        private class Job
+        {
+            public Control Owner;
+            public Func<object> Func;
+            public AsynchronousAction.DelegateReturn Return;
+        }
     }
 }
